The trace test opens a single connection and only checks that the trace mentions the Open call somewhere. Tracing that goes quiet after the first connection would still pass, yet the later connections are often the ones being diagnosed. The test should also show that with call tracing on, each further Open in the same session is traced as fully as the first. Settings that trace no calls, or write no file, must stay just as silent over several opens.

TraceSettings_OpenOnTheStandIn_WritesTheNamedFile starts a StandInServer, builds one IsolatedProvider, opens one DbConnection, and then looks at the file. The check on the Open call is a Contains compared with callTraces, so it answers only whether the signature text turns up at least once. With a single open there is nothing more to ask. The gap comes from both halves together: the scenario never reaches a second open, and the assertion could not tell one traced open from two if it did.

The obvious step is to open twice and demand a fixed number of signature matches. I don't want to do that, because the present lines do not establish how many times one Open writes its signature. There is an "EXTERNAL TRACE IN: " marker, so there is probably a matching line on the way out that may carry the same signature. A fixed number would pin a format detail this test has never claimed. Comparing two runs avoids it: one run opens once, the other opens twice, and the second trace must hold exactly double the first's matches.

With values: suppose callTraces is true and the tracing stops after the first open, with one match per open. Today the only run has one match, Contains gives true, and the test passes. With the comparison, the single run counts 1 and the double run also counts 1, so 2 is expected against 1 and the test fails. If tracing is healthy and each open writes the signature on entry and exit, the counts are 2 and 4 and the comparison holds without my having to know which format applies.

The quiet rows fall out of the same arithmetic. Where callTraces is false but a file is written, the first count must be zero, so the doubled expectation is zero too and a call trace appearing only on the second open is caught. Where anyTrace is false, the content checks are skipped as now, but the file of the second run has to be absent as well. The existing check on the signature keeps its meaning when it becomes a count greater than zero, and it guards against a comparison of 0 with 0 passing when calls ought to be traced.

Each run needs its own file, since I don't want to depend on whether a new provider appends to or replaces an existing trace. Deriving the second name from the first keeps the unique part and the .log ending, and both files are deleted in the finally block; File.Delete is harmless when the file was never made. Reading still happens only after the provider is disposed, as today, so the assertions do not depend on when the trace is flushed.

Server and provider setup would otherwise appear twice, so it belongs in one private method that takes the number of opens. Inside it, every open uses a fresh connection from the same provider, disposed before the next, which is the session the check is about. The connection string stays the same for all of them. A pool may serve the second one, but Open is still called on it and should still be traced. One thing to confirm on running it is that StandInServer accepts a second connection after the first has closed; it probably does.

@@ -22,25 +22,22 @@
         public void TraceSettings_OpenOnTheStandIn_WritesTheNamedFile(string settings, bool callTraces, bool anyTrace)
         {
             string traceFile = Path.Combine(Path.GetTempPath(), "cfgtest-trace-" + Guid.NewGuid().ToString("N") + ".log");
+            string twiceTraceFile = Path.ChangeExtension(traceFile, ".twice.log");
             try
             {
-                using (var server = new StandIn.StandInServer())
-                using (var provider = new IsolatedProvider(null, "<LogSettings>" + settings + "</LogSettings>", traceFile))
-                {
-                    int port = server.Start();
-                    using (DbConnection connection = provider.Connection($"Data Source=127.0.0.1;Port Number={port};User Id=dbc;Password=dbc;SslMode=Disable"))
-                    {
-                        connection.Open();
-                    }
-                }
+                OpenTraced(settings, traceFile, 1);
+                OpenTraced(settings, twiceTraceFile, 2);
 
                 Assert.Equal(anyTrace, File.Exists(traceFile));
+                Assert.Equal(anyTrace, File.Exists(twiceTraceFile));
                 if (anyTrace)
                 {
                     string trace = File.ReadAllText(traceFile);
                     Assert.Contains("INFO: ", trace);
                     Assert.Equal(callTraces, trace.Contains("EXTERNAL TRACE IN: "));
-                    Assert.Equal(callTraces, trace.Contains("[Connection] [Class:TdConnection] [Signature:void Open()]"));
+                    Assert.Equal(callTraces, CountOpenCalls(trace) > 0);
+                    // Every open is traced alike, not just the first one.
+                    Assert.Equal(2 * CountOpenCalls(trace), CountOpenCalls(File.ReadAllText(twiceTraceFile)));
                     // The connection string is traced with its password hidden.
                     Assert.Contains("Password=********", trace);
                     Assert.DoesNotContain("Password=dbc", trace);
@@ -49,7 +46,30 @@
             finally
             {
                 File.Delete(traceFile);
+                File.Delete(twiceTraceFile);
             }
+        }
+
+        // Opens the given number of connections, one after the other, through one provider tracing to the file.
+        private static void OpenTraced(string settings, string traceFile, int opens)
+        {
+            using (var server = new StandIn.StandInServer())
+            using (var provider = new IsolatedProvider(null, "<LogSettings>" + settings + "</LogSettings>", traceFile))
+            {
+                int port = server.Start();
+                for (int i = 0; i < opens; i++)
+                {
+                    using (DbConnection connection = provider.Connection($"Data Source=127.0.0.1;Port Number={port};User Id=dbc;Password=dbc;SslMode=Disable"))
+                    {
+                        connection.Open();
+                    }
+                }
+            }
+        }
+
+        private static int CountOpenCalls(string trace)
+        {
+            return trace.Split(new[] { "[Connection] [Class:TdConnection] [Signature:void Open()]" }, StringSplitOptions.None).Length - 1;
         }
     }
 }
